When a crawl starts from a numeric address such as 192.168.0.10, the base host is worked out as if the address were a domain name, so only its last two numbers survive. An IPv4 address has no parent domain. The complete address, without any port, should be the base host, wherever the root domain is derived. Named hosts should give the same result as today.

GetRootDomain splits the result of ExtractHost on dots and treats the pieces as domain levels. As its summary says, a host whose last label does not start with a letter goes to TrimToDomain, which keeps what follows the second dot from the right. That is a sensible fallback for a name, but every dotted IPv4 address ends in a digit, so every one of them takes that route. The significance of an address runs the other way: its leading numbers identify the network, and the tail alone identifies nothing.

For http://192.168.0.10/docs the labels are 192, 168, 0 and 10. Under the present lines the last label, 10, sends the URL to TrimToDomain and the base host becomes 0.10. An unrelated machine at 172.16.0.10 yields the same 0.10, so the two cannot be told apart by base host. With the new check the first URL gives 192.168.0.10 and the second gives 172.16.0.10. For www.example.com there are three labels, so the check fails on the count and the existing path continues exactly as before.

I put the test in GetRootDomain, right after the split, because the labels are already at hand there and the result for an address does not depend on the resolve argument. Teaching TrimToDomain about addresses is the other option, but it works on the raw text from right to left and would have to collect the labels again. Relying on IPAddress parsing alone is also tempting, yet it accepts shortened and hexadecimal spellings, and I want only the ordinary four-part form. So the helper asks for exactly four labels, each parsed as a byte with NumberStyles.None, which refuses signs and blanks as well as anything above 255.

Some inputs deliberately stay where they are. 10.0.0.300 is not a valid address, so it still falls through to the old route and gives 0.300. Five numeric labels are not an address either. IPv6 literals are a separate matter, since they contain colons and no dotted labels of this kind; I leave them alone. The port should already be gone by the time the labels exist, because the value comes from ExtractHost and not from the raw URL, but that is worth confirming with an address that carries one.

Callers notice the difference only for IPv4 hosts. ConfigPanel calls GetRootDomain with resolve set to false and will receive the full address there too, which is what I want. The main-server check probably compares link hosts with this base host, so links on the same address should still pass while other addresses sharing the last two numbers should stop doing so. Tests should pin 192.168.0.10 with and without a port, both values of resolve, the out-of-range 10.0.0.300, and one ordinary three-label name with resolve off.

@@ -340,17 +340,24 @@
         }
 
         /// <summary>
-        /// Derives the base host from the URL's host labels. Hosts with at most two labels go to
-        /// TrimToDomain, as do those whose last label is empty, longer than two characters, or not
-        /// starting with a letter per CheckLetter. A two-character last label preceded by one of
-        /// eight decoded second-level values returns three labels joined with decoded separators.
+        /// Derives the base host from the URL's host labels. A dotted IPv4 address is returned
+        /// whole. Other hosts with at most two labels go to TrimToDomain, as do those whose last
+        /// label is empty, longer than two characters, or not starting with a letter per
+        /// CheckLetter. A two-character last label preceded by one of eight decoded second-level
+        /// values returns three labels joined with decoded separators.
         /// </summary>
         internal static string GetRootDomain(string url, bool resolve)
         {
-            string[] parts = ConstraintBuilder.SplitFields<string>(ExtractHost(url), new char[]
+            string host = ExtractHost(url);
+            string[] parts = ConstraintBuilder.SplitFields<string>(host, new char[]
             {
                 '.'
             }, 'ņ', 'ĺ');
+            // The labels of an address are not domain levels, so none of them may be dropped.
+            if (IsIPv4Address(parts))
+            {
+                return host;
+            }
             if (parts.Length <= 2)
             {
                 return TrimToDomain(url);
@@ -425,6 +432,31 @@
             return TrimToDomain(url);
         }
 
+        /// <summary>
+        /// True for exactly four labels that are each a plain decimal number from 0 to 255.
+        /// </summary>
+        private static bool IsIPv4Address(string[] labels)
+        {
+            if (labels.Length != 4)
+            {
+                return false;
+            }
+            foreach (string label in labels)
+            {
+                byte octet;
+                if (!byte.TryParse(label, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps what follows the second dot from the right, without the port and in lowercase.
+        /// Numeric labels get no special treatment, so GetRootDomain handles IPv4 addresses first.
+        /// </summary>
         private static string TrimToDomain(string url)
         {
             bool dotSeen = false;
